Every talon slot on the shared match table is created at the same spot, so all the attack and defence pairs on the table stack on top of one another. The talon collider keeps its default size however many slots the scene asks for. The table should lay its slots out in readable rows, centred on the talon. The collider should cover every slot so a card dropped on any of them lands on the talon. This has to hold for the bot match, online match, two-seat and tutorial tables alike, each with its own slot count.

BuildTable receives the number of talon slots from its scene: 18 for the bot and online matches, 12 for the two-seat table and 2 for the tutorial. It creates each slot as an inactive TalonGroup under the Talon object. Every slot gets the same positions array, with the attack card at zero and the defence card offset by (0.15, -0.25, -0.05), plus the same rotations and a scale of 1. Nothing ever moves the slot transform. Build.Obj with a parent most likely leaves the new object at its parent's origin. So slot 0 and slot 17 sit at the same point, the talon collider's position (0, 0.3, 0). Once the scene's talon controller activates a few slots, their pairs are drawn over each other.

The collider has a related problem. It is added with Build.Obj<BoxCollider> and only its position is set, so it keeps whatever default size the component has, probably a unit box. The header comment says a tap on a card over the talon falls through to the collider under it. That only works while the card actually lies over the collider. Once the slots spread out, the outer ones would sit past the collider's edge.

So this one change has to do three things: place each slot in its own cell, size the collider to the whole block of cells, and keep the slot count the scenes pass meaningful. I considered letting the talon controller place the slots when it activates them. The controller belongs to each scene, though, while the table layout is shared. The Table doc already treats the talon as a fixed set of children, and putting the layout in the builder means all four scenes get it without touching them. I also considered encoding the cell into each slot's positions array instead of moving its transform. That would leave every slot's transform at the same point and mix the pair offset, which is per card, with the grid offset, which is per slot. Moving the slot transform keeps positions as the offset inside one cell, exactly as it is now.

The layout is rows of at most six slots, filled from the top row down and left to right within each row. Six matches the 6 × 2 and 6 × 3 shapes that 12 and 18 fall into, and it keeps the widest row clear of the deck at x −3.5 and the beaten pile at x 3.5. Each row is centred on the talon's x, including a short last row, so a count that is not a multiple of six still looks balanced. The block of rows is centred on the talon's y. A cell is 0.95 wide and 1.1 tall, enough to hold the defence card's 0.15 and −0.25 offset inside its own cell. These go in constants next to suitNames, so the grid is tuned in one place.

Three small static helpers do the arithmetic. TalonColumns gives the slot count when it is under six and six otherwise. TalonRows is the slot count divided by six, rounded up. TalonSlotPosition takes a slot index and the total and returns the local offset from the talon. Its row is i / 6, and the number of slots in that row is six unless it is the last row, where it is whatever is left. x is (i % 6 − (inRow − 1) / 2) × 0.95 and y is ((rows − 1) / 2 − row) × 1.1.

Here is how 18 slots come out. Today every one sits at world (0, 0.3). With the new layout, rows is 3. Slot 0 lands at local (−2.375, 1.1), or world (−2.375, 1.4). Slot 17 is in row 2 with six slots in that row, so it lands at local (2.375, −1.1), or world (2.375, −0.8), and its defence card reaches about −1.05. That is still far above the player's curve, whose points sit at y −4.2 and whose handles sit at −3.6. The collider becomes 6 × 0.95 by 3 × 1.1, which is 5.7 by 3.3. Its x edges are then ±2.85, still inside the deck and the beaten pile.

The tutorial's 2 slots make one row of two. Slot 0 sits at local x −0.475, slot 1 at 0.475, both at local y 0, and the collider is 1.9 by 1.1. The two-seat table's 12 slots make two full rows at local y +0.55 and −0.55, with the same column positions as the 18-slot table.

To size the collider I need the component and not only its transform. The local variable becomes the BoxCollider, and I set its size, a standard BoxCollider property in UnityEngine, to columns × width by rows × height by 1. Its position and the Talon object's parent are then reached through talonCollider.transform. The world position (0, 0.3, 0) and the hierarchy Table → TalonCollider → Talon → Slot stay as they are. That matters because the scenes look the talon up through t.talon and add their controller there. The slots' positions, rotations and scale keep the values they have now, and each slot is still created inactive.

I also expose the slots on Table as an array, in the order they fill. A scene can then reach slot i directly instead of searching the talon's children, and the array records the order the layout assumes. This is a new field. The existing fields keep their names and meaning, so every current BuildTable call compiles and gets the same table apart from the placement. The Table.talon doc still holds: the Talon object's children are still only the inactive slots.

Edge cases. A count of 0 gives zero rows and zero columns, so the collider has zero size, there are no slots and the array is empty. No scene passes 0, and a table with no slots cannot take a card anyway. A count under six, like the tutorial's, gives one centred row. TalonColumns keeps the collider only as wide as that row, so it does not claim space over empty cells. A count such as 8 gives a full top row and a bottom row of two centred under it. The collider is then as wide as the full row, so both bottom cells lie inside it. The arithmetic divides by 2f, so a row with an even count lands on half cells, as it should. There is no floating-point accumulation, because each position is computed from its index and not stepped along.

I will not rescale the cards for three rows. With 18 slots the block's top edge is at world y 0.3 + 1.65 = 1.95, which stays clear of the opponent's hand at 4.2 and its handles at 3.6. The deck at y 0.5 and the beaten pile at y 0.3 keep their places and sit beside the block, not inside it. Shrinking cards would also change how a slot's pair reads compared with the hands, which is a separate decision.

The header comment currently says the talon lies at 0 over the collider, and nothing about slots or collider size. I extend it to say the slots lie in rows of up to six centred there, and the collider is sized to cover every slot. The parenthetical about taps falling through a card to the collider stays, since the new sizing is what keeps it true.

A test should build a table with 18 slots and check three things: slot 0 sits at local (−2.375, 1.1), slot 17 at (2.375, −1.1), and the collider is 5.7 by 3.3. It should also check that no two slots share a position. A 2-slot table should put its slots at x ±0.475 and y 0. A count of 8 should centre its last row, with slots 6 and 7 at x ∓0.475. For every count, each slot's local position should fall within half the collider's size on both axes, which is the property the tap fall-through depends on.

@@ -2,7 +2,8 @@
 // cards in Initial3DCardHolder, the two hands on their Bezier curves, the talon's slots, the beaten
 // pile, the drag holder, the trump icons and the hand-order button. Screen and world points map one to
 // one in the engine stand-in: the player's hand lies below y -3, the opponent's above, the talon at 0,
-// over the talon's collider (a tap on a card there, whose collider is off, hits the collider under it).
+// its slots in rows of up to six centred there, over the talon's collider, which is sized to cover every
+// slot (a tap on a card there, whose collider is off, hits the collider under it).
 using System.Collections.Generic;
 using Assets.Scripts.BezierCurvedParticlesFlow;
 using UnityEngine;
@@ -17,11 +18,18 @@
         public DragingHandHolder dragingHand;
         /// <summary>Its children are only the inactive slots; the scene adds its talon controller.</summary>
         public GameObject talon;
+        /// <summary>The talon's slots in the order they fill: rows from the top down, each left to right.</summary>
+        public TalonGroup[] talonSlots;
         public Transform dismissed;
         public GameObject[] trumpIcons;
     }
 
     static readonly string[] suitNames = { "Spades", "Hearts", "Diamonds", "Clubs" };
+
+    // The talon's slots lie in rows of at most TalonSlotsPerRow, each slot in a cell of TalonSlotWidth by
+    // TalonSlotHeight that holds its attack card and the defence card laid below and right of it.
+    const int TalonSlotsPerRow = 6;
+    const float TalonSlotWidth = 0.95f, TalonSlotHeight = 1.1f;
 
     static Table BuildTable(int talonSlots)
     {
@@ -57,15 +65,20 @@
         t.playerHand.sortByValueIcon = Build.Obj("SortByValueIcon", root, false);
         Build.Button("SortButton", root, t.playerHand.ChangeReorder);
 
-        Transform talonCollider = Build.Obj<BoxCollider>("TalonCollider", root).transform;
-        talonCollider.position = new Vector3(0, 0.3f, 0);
-        t.talon = Build.Obj("Talon", talonCollider);
+        BoxCollider talonCollider = Build.Obj<BoxCollider>("TalonCollider", root);
+        talonCollider.transform.position = new Vector3(0, 0.3f, 0);
+        // The collider spans the whole block of cells, so a card over any slot lies over the collider.
+        talonCollider.size = new Vector3(TalonColumns(talonSlots) * TalonSlotWidth, TalonRows(talonSlots) * TalonSlotHeight, 1);
+        t.talon = Build.Obj("Talon", talonCollider.transform);
+        t.talonSlots = new TalonGroup[talonSlots];
         for (int i = 0; i < talonSlots; i++)
         {
             TalonGroup slot = Build.Obj<TalonGroup>("Slot" + i, t.talon.transform, false);
+            slot.transform.localPosition = TalonSlotPosition(i, talonSlots);
             slot.positions = new[] { Vector3.zero, new Vector3(0.15f, -0.25f, -0.05f) };
             slot.rotations = new[] { new Vector3(0, 180, 0), new Vector3(0, 180, 10) };
             slot.scale = 1;
+            t.talonSlots[i] = slot;
         }
 
         DismissedCardsInitialRotate rotate = Build.Obj<DismissedCardsInitialRotate>("DismissedCardsInitialRotate", root);
@@ -85,6 +98,28 @@
             t.trumpIcons[suit] = Label("Trump" + suitNames[suit], icons, suitNames[suit]).gameObject;
         foreach (GameObject icon in t.trumpIcons) icon.SetActive(false);
         return t;
+    }
+
+    /// <summary>How many talon slots stand side by side: all of them if they fit in one row, else a full row.</summary>
+    static int TalonColumns(int slots)
+    {
+        return slots < TalonSlotsPerRow ? slots : TalonSlotsPerRow;
+    }
+
+    static int TalonRows(int slots)
+    {
+        return (slots + TalonSlotsPerRow - 1) / TalonSlotsPerRow;
+    }
+
+    /// <summary>Slot i's place under the talon: rows from the top down, each row left to right, every row
+    /// (the last one too, when it is short) centred on the talon's x and the block of rows on its y.</summary>
+    static Vector3 TalonSlotPosition(int i, int slots)
+    {
+        int row = i / TalonSlotsPerRow, rows = TalonRows(slots);
+        int inRow = row < rows - 1 ? TalonSlotsPerRow : slots - row * TalonSlotsPerRow;
+        float x = (i % TalonSlotsPerRow - (inRow - 1) / 2f) * TalonSlotWidth;
+        float y = ((rows - 1) / 2f - row) * TalonSlotHeight;
+        return new Vector3(x, y, 0);
     }
 
     /// <summary>A 3D card as the code reads it: child 0's child 0 the playable glow, its child 0 the
